The InMobi provider forgets what it has already asked the SDK to do. Every banner show call creates another banner, even when one already sits at that position. Every hide call destroys a banner whether or not one exists. Every interstitial refresh starts a new load, even while one is still pending or already loaded. After an interstitial is dismissed, nothing loads the next one until something asks for it.

The provider should keep at most one banner alive and move it when the position changes. It should avoid overlapping interstitial loads and have the next interstitial on its way as soon as the current one is dismissed.

Today the banner show function works out a size and a position and calls `InMobiAndroid.createBanner`. It always returns true. The hide function is the SDK's `destroyBanner` method group, passed straight through. The interstitial refresh function calls `InMobiAndroid.loadInterstitial` on every call. The show function asks `getInterstitialState` and calls `showInterstitial` only when the lowercased state equals "ready". None of these functions records anything, so every call stands alone. The manager events feed only the base class loggers, which discard what they receive.

This causes five concrete problems. Calling show with Top twice gives two `createBanner` calls for the same slot. Calling Top and then Bottom gives a second banner with no destroy in between. Calling hide when no banner was ever created still calls `destroyBanner`. On the interstitial side, two refreshes before the first load finishes give two `loadInterstitial` calls. A refresh that arrives while an ad is loaded and unshown starts a load that is not needed. I expect the base class to call show and refresh more than once over a session, so these cases are normal use.

The SDK holds only one banner and one interstitial at a time, so I mirror that with a few static fields next to `NET_NAME`. They are `bannerCreated`, `bannerPosition`, `interstitialLoading` and `interstitialReady`. Static state fits because `apply` is a static factory and the manager events are static too. An instance-based design would need the provider to exist before the event subscriptions, and the factory builds it last. The only caller just passes the result of `apply(config)` to `each(setup)`, and that keeps working unchanged.

For banners, the show function now looks at `bannerCreated` before it creates anything. If a banner already exists at the same `InMobiAdPosition`, it returns true without touching the SDK. If the banner is at another position, it removes that banner first. After a successful `createBanner` it records the flag and the position. The check runs after `getBannerPosition`, so an unknown type still throws `IllegalStateException` from the show function, as the doc comment on that method says. Hide becomes a small static `removeBanner` helper that does nothing when no banner exists. It is still passed as a method group to `HideBannerFn`, so the delegate's shape stays the same as with `InMobiAndroid.destroyBanner`.

For interstitials, refresh goes through a `requestInterstitial` helper. It returns early while a load is pending or a loaded ad waits to be shown. Otherwise it sets `interstitialLoading` and then calls `loadInterstitial`. I set the flag before the SDK call because a synchronous loaded callback must not find the flag still false and then see it set behind its back. The cost is that if `loadInterstitial` throws, the flag stays set. The file has no try/catch anywhere, and the old code would have let the same exception out, so I accept that.

A new block of lifecycle subscriptions updates these flags. It sits beside the logging block and follows the same `+=` style. The loaded event clears loading and sets ready. The failed event clears both flags, so a later refresh can retry. I deliberately do not retry from inside the failed handler, because a network that keeps failing would turn that into a tight loop. The dismiss event clears ready and calls `requestInterstitial` with the main app id, which is the feature asked for. These subscriptions come before `InMobiAndroid.initialize`. That is harmless, because the events can only fire after an ad has been requested, which happens after initialization.

The show function keeps its "ready" string check exactly as it is. When it shows, it also clears `interstitialReady`. I also clear `interstitialReady` on the false branch. Without that, a loaded event followed by the SDK reporting some other state, such as an expired ad, would leave `interstitialReady` true forever, and every refresh would then be skipped. If a load is still pending at that moment, `interstitialLoading` stays true and refresh correctly keeps waiting.

I considered using `getInterstitialState` inside refresh instead of tracking flags. It would avoid state of our own, but the state strings are not typed, and the pending case has no clear value I can rely on. The events the manager already exposes say exactly what happened. Reading the state once at show time, as today, stays the final authority on whether to show.

Here are some example calls with their results. Show(Top) twice today gives two `createBanner(TOP_CENTER, …)` calls. With the change it gives one, and the second call returns true at once. Show(Top) and then Show(Bottom) gives, in order, `createBanner(TOP_CENTER)`, `destroyBanner` and `createBanner(BOTTOM_CENTER)`. Hide on a fresh start calls `destroyBanner` today and nothing afterwards. Refresh, refresh, loaded event, refresh today gives three loads. With the change it gives one. A later dismiss then triggers exactly one new load.

What callers see: show still returns true on every path that returned true before, and the same exception for unknown types. Hide still returns nothing. The interstitial show still returns true only when the SDK reports ready. The observable difference is fewer redundant SDK calls and an automatic reload after dismissal. The header comment describes banner functions that "create and destroy a banner" and interstitial functions that simply "load one". Both statements would become incomplete, so I rewrite it to mention the single banner, the one-at-a-time loading and the reload on dismiss.

A test with a fake SDK should pin down several things. Repeated show at one position creates a single banner, a position change destroys before it creates, and hide without a banner is a no-op. Refresh is ignored while loading or ready. A failed event re-enables refresh. A dismiss issues one load. A show that finds a non-ready state clears the ready flag so that the next refresh loads.

@@ -1,9 +1,10 @@
 /*
  * Builds the InMobi provider for banners and interstitials when either is enabled. The factory
- * subscribes the base class loggers to the Android manager's events and initializes the SDK with
- * the app id. It then builds banner functions that create and destroy a banner, and interstitial
- * functions that load one and show it only when the SDK reports it ready. The provider gets no
- * video flag, so the base class supplies its own.
+ * subscribes the base class loggers to the Android manager's events, tracks the interstitial
+ * lifecycle from those events, and initializes the SDK with the app id. It then builds banner
+ * functions that keep at most one banner alive, and interstitial functions that load one at a time,
+ * show it only when the SDK reports it ready, and load the next one once it is dismissed. The
+ * provider gets no video flag, so the base class supplies its own.
  */
 using System.Collections.Generic;
 using com.beltelor.LORVARELLib;
@@ -15,6 +16,12 @@
 namespace com.beltelor.LORVARELGame.AdNetworks {
   class InMobiAdNet : BaseAdNetworkProvider {
     private const string NET_NAME = "InMobi";
+
+    // Lifecycle state, updated by the show/hide functions and the manager events. The SDK holds
+    // only one banner and one interstitial at a time, so static state mirrors it.
+    static bool bannerCreated;
+    static InMobiAdPosition bannerPosition;
+    static bool interstitialLoading, interstitialReady;
 
     private InMobiAdNet(
       AdNetwork network, IRxVal<bool> videoInterstitialShowing = null,
@@ -45,6 +52,24 @@
         InMobiAndroidManager.onShowInterstitialScreenEvent += logger0(NET_NAME, "onShowInterstitialScreenEvent");
       }
 
+      {
+        // Lifecycle tracking.
+        InMobiAndroidManager.onInterstitialLoadedEvent += () => {
+          interstitialLoading = false;
+          interstitialReady = true;
+        };
+        // No retry here, so a failing network does not turn into a load loop.
+        InMobiAndroidManager.onInterstitialFailedEvent += error => {
+          interstitialLoading = false;
+          interstitialReady = false;
+        };
+        InMobiAndroidManager.onDismissInterstitialScreenEvent += () => {
+          interstitialReady = false;
+          // Have the next interstitial on its way without waiting for a refresh call.
+          requestInterstitial(config.inMobi.appId);
+        };
+      }
+
       // Runs before the function sets exist, so any later banner or interstitial call comes after
       // initialization.
       InMobiAndroid.initialize(config.inMobi.appId);
@@ -53,26 +78,39 @@
         new ShowBannerFn(type => {
           var size = getBannerSize();
           var position = getBannerPosition(type);
+          // An existing banner at the same position stays; one at another position is removed
+          // before the new one is created, so only one banner exists at a time.
+          if (bannerCreated) {
+            if (bannerPosition == position) return true;
+            removeBanner();
+          }
           // Uses the separate banner app id when one is configured, and falls back to the main app
           // id otherwise.
           var appId = config.inMobi.bannerAppId.getOrElse(config.inMobi.appId);
           InMobiAndroid.createBanner(position, appId, size, config.inMobi.bannerRefreshInterval);
+          bannerCreated = true;
+          bannerPosition = position;
           return true;
         }),
-        new HideBannerFn(InMobiAndroid.destroyBanner)
+        new HideBannerFn(removeBanner)
       ));
 
       var interstitial = interstitials.opt(() => new InterstitialFns(
-        new RefreshInterstitialFn(() => InMobiAndroid.loadInterstitial(config.inMobi.appId)),
+        new RefreshInterstitialFn(() => requestInterstitial(config.inMobi.appId)),
         new ShowInterstitialFn(() => {
           var state = InMobiAndroid.getInterstitialState();
           // The comparison ignores case, so READY or Ready also match. Any other state returns
           // false without showing.
           if (state.ToLower() == "ready") {
             InMobiAndroid.showInterstitial();
+            interstitialReady = false;
             return true;
           }
-          else return false;
+          else {
+            // A loaded ad the SDK no longer reports ready must not block the next refresh.
+            interstitialReady = false;
+            return false;
+          }
         })
       ));
 
@@ -80,6 +118,21 @@
         AdNetwork.InMobi, null, banner.orNull(), 
         interstitial.orNull()
       ).some<IAdNetworkProvider>();
+    }
+
+    static void removeBanner() {
+      if (!bannerCreated) return;
+      InMobiAndroid.destroyBanner();
+      bannerCreated = false;
+    }
+
+    /// <summary>
+    /// Starts a load unless one is already pending or a loaded interstitial waits to be shown.
+    /// </summary>
+    static void requestInterstitial(string appId) {
+      if (interstitialLoading || interstitialReady) return;
+      interstitialLoading = true;
+      InMobiAndroid.loadInterstitial(appId);
     }
 
     static InMobiAdSize getBannerSize() {
